The logout page states the same decisions more than once. The Spanish sentence and the link caption are each written out twice, once for desktop and once for mobile. The language is tested in two places that disagree about what counts as needing translation, and the desktop and mobile panels are switched by two mirrored branches. A wording fix can easily reach one layout and miss the other. Please simplify the page so that each text and each decision is stated once. Visitors must see exactly what they see today in every language and on every device.

The page does three things on its first request: it settles the language, picks the desktop or mobile message, and signs the parent out. The first two are wordier than they need to be, and the wordiness is duplication. In TranslateLanguage the Spanish sentence is assigned as a literal to lbl_logout_message and again, character for character, to lbl_Mobile_Logout, and the link caption is repeated the same way for lb_login and lb_Mobile_login. Anyone correcting the Spanish has to notice both pairs. If they miss one, phone and desktop visitors read different text, and nothing in the code would point that out.

The language decision is also split. Page_Load calls TranslateLanguage only when parent_language is not "en", and TranslateLanguage then acts only when it is "es". The outer test adds nothing, because "en" already fails the inner one. It is also misleading, since it suggests that every non-English language gets translated, and the comment above it exists only to correct that impression. The file header repeats the same wrong idea by saying the message is translated when the default language is not English. I want one test, in the method that holds the translations, with the explanation beside it and the header naming Spanish.

For the repeated texts I let the mobile controls take their Text from the desktop controls that have just been set. The alternative is a pair of local variables or constants holding the sentence and the caption. That works too, but it means moving the long literal and touching all four assignments, while copying leaves the desktop assignments as they are and makes the dependency plain: mobile says what desktop says. The copy sits inside the "es" branch on purpose. Outside it, the texts in the markup may well differ between the two layouts, and copying there could change what an English visitor reads.

The layout choice has the same shape. One branch sets ph_Desktop true and ph_Mobile false, the other sets the reverse, and the mobile branch also gives MobileWrapper its background style. The two Visible values are simply a boolean and its negation, so I take the result of Common.DetermineMobile once and derive both from it. Only the style stays conditional. I put this in a small private method, ShowLayout, so that Page_Load reads as a short sequence of steps: translate, show the layout, sign out. Leaving it inline would also be correct, but the style line is long and hides that sequence.

The parent_language getter follows the same theme. It reads ViewState into a local, compares it with null, and returns either the local or string.Empty. The null-coalescing operator says that in one expression, and the getter then matches the one-line setter beneath it. The cast still applies to the ViewState value before the fallback is considered, so a missing entry still gives an empty string and a stored string still comes back as it was.

Two inputs show that the results hold. With "es" on a phone, the present code passes the outer test, sets all four texts from literals, hides ph_Desktop, shows ph_Mobile and adds the style. The new code passes the single test, sets the two desktop texts, copies them to the mobile controls, and calls ShowLayout with true, which gives the same visibility and the same style. With "en" on a desktop, the present code skips the call altogether, while the new code enters TranslateLanguage, fails the "es" test and leaves without touching anything. ShowLayout gets false, so ph_Desktop is visible, ph_Mobile is not, and no style is added.

The other languages deserve a thought as well. A default such as "fr" enters TranslateLanguage today and leaves with the markup text intact, and that does not change. If GetDefaultLanguage ever returned null, the getter would give an empty string, which is not "es", so again nothing is translated. The one difference in sequence is that the panels' Visible values are now set before the style is added rather than after. Both happen during the same load, before rendering, so the page that comes out is the same.

Nothing that other code might lean on changes its name or signature. parent_language stays public with its getter and setter, and TranslateLanguage stays protected. The logout pages of the other portals declare their own Page_Load and lb_login_Click, so they are not affected. The sign-out after the layout step keeps its place inside the first-request check, which matters because of the later postback from the login link.

A test should pin the outcomes rather than the structure. For "es", the mobile and desktop texts should be equal and in Spanish. For "en" and for one untranslated language, all four should keep their markup values. For both results of DetermineMobile, exactly one panel should be visible, and MobileWrapper should have the background style only in the mobile case. I would also check parent_language with nothing stored, expecting an empty string.

@@ -1,7 +1,7 @@
 /*
  * Signs the parent out on first load by clearing the forms-authentication ticket and abandoning
  * the session, while showing a desktop or mobile logout message. The message is translated when
- * the default language is not English, and a link returns to the login page.
+ * the default language is Spanish, and a link returns to the login page.
  */
 using System;
 using System.Data.OleDb;
@@ -21,15 +21,7 @@
      /// </summary>
      public string parent_language
      {
-        get
-        {
-          string language = (string)ViewState["parent_language"];
-          if(language != null)
-          {
-            return language;
-          }
-          return string.Empty;
-        }
+        get { return (string)ViewState["parent_language"] ?? string.Empty; }
         set { ViewState["parent_language"] = value; }
      }
 
@@ -38,24 +30,8 @@
         if(!Page.IsPostBack)
         {
           parent_language = LantaVo.Language.GetDefaultLanguage();
-          // Only "es" has translations; any other non-English language keeps the text from the
-          // markup.
-          if(parent_language != "en")
-          {
-            TranslateLanguage();
-          }
-
-          if(!Common.DetermineMobile())
-          {
-            ph_Desktop.Visible = true;
-            ph_Mobile.Visible = false;
-          }
-          else
-          {
-            MobileWrapper.Attributes.Add("Style","background-image: url('./images/LoginMobile.jpg');background-repeat: no-repeat;background-position: center center;"); 
-            ph_Desktop.Visible = false;
-            ph_Mobile.Visible = true;
-          }
+          TranslateLanguage();
+          ShowLayout(Common.DetermineMobile());
 
 
           // Runs only on the first request, so the later postback from the login link does not
@@ -65,19 +41,38 @@
         }
     }
 
+    /// <summary>
+    /// Shows either the desktop or the mobile message; only the mobile one gets the background
+    /// image.
+    /// </summary>
+    private void ShowLayout(bool isMobile)
+    {
+      ph_Desktop.Visible = !isMobile;
+      ph_Mobile.Visible = isMobile;
+
+      if(isMobile)
+      {
+        MobileWrapper.Attributes.Add("Style","background-image: url('./images/LoginMobile.jpg');background-repeat: no-repeat;background-position: center center;");
+      }
+    }
+
     protected void lb_login_Click (object sender, EventArgs e)
     {
 	    Response.Redirect("~/Login.aspx");        
     }
 
+    /// <summary>
+    /// Only "es" has translations; any other language keeps the text from the markup.
+    /// </summary>
     protected void TranslateLanguage()
     {
       if(parent_language == "es"){
          lbl_logout_message.Text = "Han registrado fuera de la sesión de padres Online ZENRETIX. Si desea iniciar sesión en, haga clic en el enlace de más abajo.";
          lb_login.Text = "Volver a Inicio de sesión";         
 
-         lbl_Mobile_Logout.Text = "Han registrado fuera de la sesión de padres Online ZENRETIX. Si desea iniciar sesión en, haga clic en el enlace de más abajo.";
-         lb_Mobile_login.Text = "Volver a Inicio de sesión";         
+         // The mobile layout shows the same translated text as the desktop one.
+         lbl_Mobile_Logout.Text = lbl_logout_message.Text;
+         lb_Mobile_login.Text = lb_login.Text;
       }
     }
 
